A quest row only shows progress as it stood when the screen filled it. If the quest advances while the daily quests screen is open, the bar stays stale. If the quest reaches its goal, the row keeps offering skip instead of collect, unless the whole row is set up again and replays its start animations. The row needs a way to move its existing bar forward to the quest's current progress. When the goal is reached, it should swap skip for collect the same way a skip does.

Today the row decides everything once, in `SetQuest`. It stores the quest, picks the starting state (collected look, collect offered, or skip offered when `canSkipQuest` allows it), and animates progress to `this.quest.CurrentSteps` of `this.quest.StepsToComplete`. After that, apart from the screen toggling the skip button, only two things change the row's look. One is the collect click. The other is `OnQuestSkipSuccessfully`, which fills the bar to its goal and then enables the collect button. Nothing follows ordinary progress. The only way to show new steps is to call `SetQuest` again, and that replays the reward text fade-in and the skip button animation on a row that is already showing them.

I want the row to remember which step count its bar shows, so it can tell whether a refresh has anything to do. I will add a `displayedSteps` field, set from the quest in `SetQuest`. `OnQuestSkipSuccessfully` sets it to `StepsToComplete`, because that is where it sends the bar. The new public refresh method returns early in three cases: the reward is already collected, the bar is already full, or the quest's steps equal what is shown. Otherwise it animates to the quest's current steps. If `IsCompleted()` is now true, it first hides the skip button and then enables collect in the progress animation's callback. That mirrors what a skip does. I chose this over re-running `SetQuest`, which the code already allows, because that path restarts animations that belong only to the row's first appearance.

Hiding the skip button needs care. The row only shows skip when the screen allowed it, and the screen may also toggle it later through `SetSkipButtonEnable`. So I will record the last requested state inside `SetSkipButtonEnable` and hide the button only when it is actually showing. Otherwise a row that never offered skip could play a disable animation on a button that was never there. `SetQuest` already goes through `SetSkipButtonEnable(true)`, so that path is tracked without touching it.

Edge cases. After a skip, the quest probably reports `CurrentSteps` equal to the goal. Because `displayedSteps` is then already at `StepsToComplete`, a later refresh does nothing. It neither offers collect twice nor restarts the bar. A collected quest is left alone. On an uncollected row whose bar is not full, any change in steps triggers a refresh, so a lower count would also animate back. Nothing about `SetQuest`, the click handlers, or the listener fields changes for the screen that builds these rows today. The screen probably needs to call the new method when quest progress is reported, and that still has to be checked on the screen side.

Example: a row set up at 2 of 5 with skip allowed. The quest reaches 3. Today the bar stays at 2 of 5 unless the screen rebuilds the row. With the change, a refresh animates the progress animation to 3 of 5 and leaves skip showing. When the quest then reaches 5, the refresh hides skip, animates 5 of 5, and offers collect when that animation ends. A test should check four things: refreshing with unchanged steps is a no-op, refreshing after a skip is a no-op, completion enables collect exactly once, and skip is hidden only when it was showing.

@@ -22,6 +22,9 @@
     
     private Quest quest;
     private DailyQuestListItemAnimation dailyQuestAnimation;
+    // Steps the progress bar currently shows, and whether the skip button was last enabled.
+    private int displayedSteps;
+    private bool isSkipButtonEnabled;
 
     private void Awake()
     {
@@ -31,6 +34,7 @@
     public void SetQuest(Quest quest, bool canSkipQuest)
     {
         this.quest = quest;
+        displayedSteps = this.quest.CurrentSteps;
 
         ViewHandler.SetQuestIcon(dailyQuestImagesDatabase.GetImageByName(this.quest.IconName));
         ViewHandler.SetTitleText(this.quest.Title);
@@ -82,10 +86,39 @@
     {
         // A skip fills the bar to its goal, for example 5 of 5, and offers the collect button once
         // that animation ends.
+        displayedSteps = quest.StepsToComplete;
         dailyQuestAnimation.StartQuestProgressAnimation(quest.StepsToComplete, quest.StepsToComplete, () =>
         {
             dailyQuestAnimation.StartCollectRewardButtonEnableAnimation(true);
         } );
+    }
+
+    public void RefreshProgress()
+    {
+        // Only a row still working towards its goal follows new progress; collected rows and
+        // full bars keep their look.
+        if (quest.HasRewardCollected() || displayedSteps >= quest.StepsToComplete || quest.CurrentSteps == displayedSteps)
+        {
+            return;
+        }
+
+        displayedSteps = quest.CurrentSteps;
+        if (quest.IsCompleted())
+        {
+            // Reaching the goal swaps skip for collect, as a skip would.
+            if (isSkipButtonEnabled)
+            {
+                SetSkipButtonEnable(false);
+            }
+            dailyQuestAnimation.StartQuestProgressAnimation(quest.CurrentSteps, quest.StepsToComplete, () =>
+            {
+                dailyQuestAnimation.StartCollectRewardButtonEnableAnimation(true);
+            });
+        }
+        else
+        {
+            dailyQuestAnimation.StartQuestProgressAnimation(quest.CurrentSteps, quest.StepsToComplete);
+        }
     }
 
     public void SetSkipButtonInteractable(bool interactable)
@@ -95,6 +128,7 @@
 
     public void SetSkipButtonEnable(bool enabled, TweenCallback onComplete = null)
     {
+        isSkipButtonEnabled = enabled;
         dailyQuestAnimation.StartSkipButtonEnableAnimation(enabled, onComplete);
     }
 }
